The only bulk cleanup for interrupted takes deletes everything the last scan found, including finished recordings that only need publishing. Someone who wants to clear out unplayable leftovers must either go through them one by one or risk losing footage that can still be saved.

We want to discard just the unfinished takes in one go and leave recoverable ones alone. It should report how many went, how much space that freed and whether any could not be deleted. The number of unfinished takes still waiting should be available, and the scan's log line should state it. Discarding everything must keep working as it does today.

DiscardAll walks the whole of _found and calls Discard on each clip, counting the calls that succeed. It never looks at CanRecover, so a finished take that only missed its move to the output folder goes the same way as a file nothing can play. The two kinds deserve different treatment: one is footage, the other is wasted storage. Today a caller who wants only the second kind removed has to pick the clips out itself.

That situation is likely to occur. The mod service scans and tries to recover each found clip on its own, while the menu offers recover, discard and discard-all. A finished clip whose recovery fails, probably for want of space, would still be in the working directory when the user opens the menu. Freeing space is then exactly what they want, and the only bulk action also destroys the take they are trying to save.

Take three found clips: one finished, and two unfinished with .part files of 300 and 200 million bytes. Under the present lines DiscardAll tries all three and returns 3 if every deletion works, so the finished recording is lost. With DiscardUnfinished the finished clip is skipped, the other two are deleted, the return value is 2, and the message says 2 unfinished clips were discarded, with the 500 million bytes formatted as the space freed. The finished clip stays in _found and can still be recovered.

I could give DiscardAll an optional parameter that spares recoverable clips. The parameterless call in the menu would still compile, but a method called DiscardAll that does not discard all reads badly, and a bare count cannot tell the user about freed space or failures. Changing what DiscardAll does outright is worse, since the menu's existing action would quietly mean something else. So it keeps its loop and its result, and I only make its summary say that finished clips are included, because that now matters when choosing between the two.

The test for unfinished needs two parts. CanRecover alone is not enough: a clip that has already been recovered or discarded stays in the list marked Handled, and I expect CanRecover to be false for it as well. Counting such a clip would inflate the number and make the bulk discard report a failure for something that is already gone. IsUnfinished therefore asks for both not Handled and not CanRecover, and UnfinishedCount and DiscardUnfinished share it so that they cannot disagree. The count is worked out on each read, so it falls as clips are discarded without needing a fresh scan.

The size has to be read before Discard runs, since afterwards there is no file to measure. A clip may also consist of a journal whose .part is gone, so I check that the file exists and count zero bytes otherwise. The bytes are added only when Discard reports success, which means a deletion that fails is never announced as freed space. It goes into a separate failure count, the loop carries on with the next clip, and the message ends by saying how many could not be deleted. When nothing is unfinished, the method returns 0 and says so, which is kinder than announcing zero clips and zero bytes.

The scan's log line currently gives only a total. For the same three clips it would read "Found 3 interrupted clip(s), 2 unfinished, in" followed by the directory. That is a visible change to the text, but the line is a log message and I doubt anything parses it. Scan still returns the full number, so its callers get what they get now.

Tests should pin a mixed list: the finished clip's file survives, UnfinishedCount drops to 0, and a second call returns 0 with the message for nothing to discard. A journal without its .part should count as removed while adding no bytes. A .part that cannot be deleted should leave the other clips discarded and appear in the failure part of the message. DiscardAll on the same mixed list should still take the finished clip too.

@@ -31,6 +31,19 @@
         /// walked while clips are recovered.</summary>
         public IReadOnlyList<RecoverableClip> Found { get { return _found; } }
 
+        /// <summary>How many of the found clips can only be discarded and still wait for it. Falls
+        /// as clips are discarded, without another Scan.</summary>
+        public int UnfinishedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RecoverableClip clip in _found)
+                    if (IsUnfinished(clip)) count++;
+                return count;
+            }
+        }
+
         /// <summary>Lists the leftovers in the working directory; returns how many.</summary>
         public int Scan()
         {
@@ -59,7 +72,7 @@
                 ModLog.Warn("Scanning for interrupted clips failed: " + ModLog.Describe(exception));
             }
             if (_found.Count > 0)
-                ModLog.Info("Found " + _found.Count + " interrupted clip(s) in " + directory);
+                ModLog.Info("Found " + _found.Count + " interrupted clip(s), " + UnfinishedCount + " unfinished, in " + directory);
             return _found.Count;
         }
 
@@ -163,7 +176,8 @@
             return true;
         }
 
-        /// <summary>Discards every clip the last Scan found; returns how many went.</summary>
+        /// <summary>Discards every clip the last Scan found, finished ones included; returns how
+        /// many went.</summary>
         public int DiscardAll()
         {
             int removed = 0;
@@ -173,6 +187,44 @@
             return removed;
         }
 
+        /// <summary>
+        /// Discards only the clips that cannot be recovered; finished ones stay for Recover.
+        /// Returns how many went; the text also says how much space that freed.
+        /// </summary>
+        public int DiscardUnfinished(out string message)
+        {
+            int removed = 0;
+            int failed = 0;
+            long freedBytes = 0;
+            string clipMessage;
+            foreach (RecoverableClip clip in _found)
+            {
+                if (!IsUnfinished(clip)) continue;
+                // Measured first: after Discard there is no file left. A lone journal has no .part.
+                long partBytes = File.Exists(clip.PartPath) ? AndroidStorage.FileSize(clip.PartPath) : 0;
+                if (Discard(clip, out clipMessage))
+                {
+                    removed++;
+                    freedBytes += partBytes;
+                }
+                else failed++;
+            }
+
+            if (removed == 0 && failed == 0)
+            {
+                message = "There are no unfinished clips to discard.";
+                return 0;
+            }
+            message = "Discarded " + removed + " unfinished clip(s), " + StoragePolicy.FormatBytes(freedBytes) + " freed.";
+            if (failed > 0) message += " " + failed + " could not be deleted.";
+            return removed;
+        }
+
+        private static bool IsUnfinished(RecoverableClip clip)
+        {
+            return !clip.Handled && !clip.CanRecover;
+        }
+
         private static void DeleteQuietly(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
